Once one of the five sub-records in VHostSCSIInfo has been assigned, there is no clean way to take it back. Assigning null still leaves the field reported as set, writing to the is...Set properties does nothing, and resetting the public flag by hand leaves the old record in place. Callers that reuse or trim a message need to return a single field to the state it has on a new object, with value and flag together, either by field name or by numeric field id. Existing assignments, flags and serialized output must keep behaving as they do now.

The class keeps two facts for each sub-record: the value, and a public flag that says whether the value was ever assigned. The header comment states the purpose of that pair, which is to let callers tell an assigned field from one that was never touched. That works going forward. What is missing is the way back, from assigned to untouched.

The volInfo setter shows the cause. It stores the value in volInfoField and then sets volInfoFieldSpecified to true, without looking at what the value is. The comment above istargetInfoSet says the same of targetInfo: the flag stays true once the property has been assigned, even if it was assigned null. So null is not a way to say "not set"; it is an assignment like any other.

The is...Set properties look like the natural place to undo this, because they have setters. The comment on isnasMountInfoSet says that the setter is empty and discards any write, and that the same holds for the other four. A caller who writes false there gets no error and no effect. The only route left is the public flag field, and that comment says so too.

Take volInfo as an example. A caller assigns a record and later assigns null. Under the present lines volInfoField is null, volInfoFieldSpecified is true and isvolInfoSet reads true. If the caller keeps the record and writes false to volInfoFieldSpecified instead, the flag is down but volInfoField still holds the old record. Getting back to the untouched state takes both steps, in the right order: null first, then the flag. Done the other way round, the null assignment raises the flag again.

That ordering trap is what I want to remove from callers. The class owns both halves of the state, so it should offer one operation that resets both. I give each property its own clear method, next to its is...Set property, which writes null to the backing field and false to the flag. With clearvolInfo, the same example ends with volInfoField null and isvolInfoSet false, whatever was assigned before.

The clear methods have to write the backing field and not the property. Going through the property would work only if the flag were lowered afterwards, and the code would then depend on statement order for no gain. Writing the two fields directly makes the order irrelevant, and I say why in the comment on the first method, since somebody tidying up later could easily switch it to the property.

I consider making the empty is...Set setters honour false, and decide against it. They are public read-write booleans on a class meant for XmlSerializer, so a deserializer probably writes to them while it reads a message. Today such writes are harmless. If they began to drop values, an incoming document that carries a record together with a false marker could lose that record on load. An explicit method cannot be triggered that way, so the setters stay empty.

I also consider letting a null assignment lower the flag. That would be smaller, but it changes what an existing assignment means. The comments treat null as a value that still counts as set, and some caller may rely on that to send a deliberate empty field. Changing it would alter results for code that is correct now, whereas a separate operation leaves every present assignment with the outcome it has.

Named methods alone are not enough, because the header describes a second way into this class: getNameToFieldId turns a name into an id, and the other lookups take that id. Code that walks fields generically would have to map ids back to method names itself. So I add clearFieldValue, which takes an id, narrows on the last digit and compares the full id, as the header says the existing by-id methods do. It only forwards to the named methods, so the reset is written once per field.

The shared last digit needs care. Both adapterInfo, 14630045, and targetInfo, 16521695, give 5 under the modulo, so case 5 has to compare both full ids. Passing 14630045 must clear the adapter record and leave the target record alone, and 16521695 the reverse. An id such as 15 also lands in case 5 and matches neither. An id of 0 has no case at all. In both situations the method returns with nothing changed.

I make clearFieldValue return nothing. A boolean could mean that the id is known or that a value was actually present, and a caller would have to look up which one applies. Anyone who wants to know whether a field is set can read its is...Set property first. Clearing a field that was never assigned is also fine: null and false are written over null and false, so calling it twice is the same as calling it once.

The by-id method is declared on this class and is not an override, because I have no basis for assuming that CSMessageBase offers anything to override here. The consequence is that a caller holding only a base reference cannot reach it. QVirtualHostReq holds its scsiInfo as a VHostSCSIInfo, so code working through that request can call it. Whether the base already has a member with the same name still has to be checked; a clash would bring a hiding warning. For the named methods I follow the existing pattern of joining the prefix to the exact property name, as in isvolInfoSet, so they read clearvolInfo and so on.

Several comments stop being true and have to follow. The one on isnasMountInfoSet says that the flag can be cleared only by writing the public field. The one on istargetInfoSet says that the flag stays true after assignment, and the one in the volInfo setter names an outside reset as the only thing that ends it. Each now mentions the clear method as well. The header's list of id-based methods gains the new operation, with a sentence on what clearing means. Nothing serialized changes shape, since I add only methods and no property or public field.

A test should pin the pair and not just one half. For each of the five fields: assign a record, clear it, then check that the property is null and its is...Set property is false; do the same after assigning null, and check that a fresh assignment after clearing reads as set again. By id, setting adapterInfo and targetInfo together and clearing 14630045 should leave targetInfo holding its record and still set, and the mirror case should hold for 16521695. Ids 0 and 15 should leave a fully populated object as it was.

@@ -4,7 +4,8 @@
  * CSMessageBase overrides below. Each property setter raises a matching public ...FieldSpecified
  * flag, and getFieldValue reports that flag, so callers can tell an assigned field from one that
  * was never touched. Lookups by field go through numeric ids: getNameToFieldId turns a name into
- * an id, and the get/set/def/attribute methods switch on id % 10 and then compare the full id.
+ * an id, and the get/set/clear/def/attribute methods switch on id % 10 and then compare the full
+ * id. The clear methods return a field to the untouched state, value and flag together.
  * getAllFields, getFieldDef, getFieldAttribute and getClassAttribute restate the names, ids and
  * attributes declared on the class and properties, so all of them must change together when a
  * field is added or renamed.
@@ -60,8 +61,19 @@
 			}
 		}
         /// <summary>
+        /// Returns nasMountInfo to the untouched state: the value becomes null and the Specified
+        /// flag is lowered. The backing field is written directly because the property setter
+        /// would raise the flag again. The other four clear methods work the same way.
+        /// </summary>
+        public void clearnasMountInfo()
+        {
+            this.nasMountInfoField = null;
+            this.nasMountInfoFieldSpecified = false;
+        }
+        /// <summary>
         /// Reports the Specified flag. The empty setter discards any write, so the flag can be
-        /// cleared only by writing nasMountInfoFieldSpecified directly. The same holds for the
+        /// cleared only by calling clearnasMountInfo, which also drops the value, or by writing
+        /// nasMountInfoFieldSpecified directly. The same holds for the
         /// other four is...Set properties.
         /// </summary>
         public bool isnasMountInfoSet
@@ -92,6 +104,14 @@
 				this.adapterInfoFieldSpecified = true;
 			}
 		}
+        /// <summary>
+        /// Undoes any assignment of adapterInfo, including an assignment of null.
+        /// </summary>
+        public void clearadapterInfo()
+        {
+            this.adapterInfoField = null;
+            this.adapterInfoFieldSpecified = false;
+        }
         public bool isadapterInfoSet
         {
             get
@@ -119,8 +139,17 @@
 			}
 		}
         /// <summary>
-        /// Returns targetInfoFieldSpecified, which stays true once targetInfo has been assigned,
-        /// even if it was assigned null.
+        /// Undoes any assignment of targetInfo, including an assignment of null.
+        /// </summary>
+        public void cleartargetInfo()
+        {
+            this.targetInfoField = null;
+            this.targetInfoFieldSpecified = false;
+        }
+        /// <summary>
+        /// Returns targetInfoFieldSpecified, which is true once targetInfo has been assigned, even
+        /// if it was assigned null, and stays true until cleartargetInfo is called or the flag
+        /// field is reset directly.
         /// </summary>
         public bool istargetInfoSet
         {
@@ -150,6 +179,14 @@
 				this.pathInfoFieldSpecified = true;
 			}
 		}
+        /// <summary>
+        /// Undoes any assignment of pathInfo, including an assignment of null.
+        /// </summary>
+        public void clearpathInfo()
+        {
+            this.pathInfoField = null;
+            this.pathInfoFieldSpecified = false;
+        }
         public bool ispathInfoSet
         {
             get
@@ -173,11 +210,19 @@
 			set
 			{
 				this.volInfoField = value;
-				// After this line isvolInfoSet reads true until volInfoFieldSpecified is reset
-				// from outside.
+				// After this line isvolInfoSet reads true until clearvolInfo is called or
+				// volInfoFieldSpecified is reset from outside.
 				this.volInfoFieldSpecified = true;
 			}
 		}
+        /// <summary>
+        /// Undoes any assignment of volInfo, including an assignment of null.
+        /// </summary>
+        public void clearvolInfo()
+        {
+            this.volInfoField = null;
+            this.volInfoFieldSpecified = false;
+        }
         public bool isvolInfoSet
         {
             get
@@ -334,6 +379,46 @@
 		            if (fieldId == 9347699) // value = pathInfo
 		            {
 			            this.pathInfo = (CymeFen.VVMSVSCSIPathInfo)fieldValue;
+		            }
+		            break;
+            }
+        }
+        /// <summary>
+        /// Returns the field with the given id to the untouched state through its clear method, so
+        /// the value becomes null and the Specified flag is lowered. Ids that match no field are
+        /// ignored without error.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+	            case 1:
+		            if (fieldId == 10354721) // value = volInfo
+		            {
+			            this.clearvolInfo();
+		            }
+		            break;
+	            case 5:
+		            // Both ids end in 5, so only the full id tells them apart.
+		            if (fieldId == 14630045) // value = adapterInfo
+		            {
+			            this.clearadapterInfo();
+		            }
+		            else if (fieldId == 16521695) // value = targetInfo
+		            {
+			            this.cleartargetInfo();
+		            }
+		            break;
+	            case 7:
+		            if (fieldId == 10885927) // value = nasMountInfo
+		            {
+			            this.clearnasMountInfo();
+		            }
+		            break;
+	            case 9:
+		            if (fieldId == 9347699) // value = pathInfo
+		            {
+			            this.clearpathInfo();
 		            }
 		            break;
             }
